The unused-items cleanup test wipes the credit note, order and GRV line tables, but only ever puts an item on an invoice line. An item that appears only on a credit note, purchase order or GRV could be deleted by the job and the test would still pass. The test should show that use on any of these documents keeps both the item and its warehouse row.

DeleteUnusedItems_DeletesUnusedItemsWithNoQuantity_AndOrphanWarehouseRows clears Inventory, InventoryWarehouse, InvoiceLine, CreditNoteLine, OrderLine and GRVLine, then seeds four parts. P1 is unused with nothing on hand and should go. P2 is unused but has 3 on hand and should stay. P3 sits on invoice line I1 and should stay. P9 has a warehouse row but no item and should go. The clear list suggests the job treats all four line tables as use. Only InvoiceLine ever gets a row, though. A job that looked only at invoice lines, or that had a broken join for one of the other three tables, would still produce exactly the counts the test expects.

I want the case to pin down each kind of use on its own. I am adding three more parts, P4, P5 and P6. Like P1 and P3, each has FinancialPeriod 4, OnHandQty 0 and a WH1 warehouse row. P4 goes on a credit note line, P5 on an order line and P6 on a GRV line. Their quantity is zero, so the on-hand rule cannot keep them; only the line can, which is the behaviour under test. Giving each its own table means a mistake in one join shows up as exactly one wrong count.

I considered turning the fact into a theory, one row per line table. That would split P1 and P9 into separate runs, or repeat them. Keeping everything in one run also shows that a single pass of the job keeps the used items while still deleting P1 and P9's orphan row. The existing RunWorkerJob helper and the Count helper already cover everything needed. The order and GRV line inserts follow the short column lists already used elsewhere in the file, OrderNumber/PartNumber and GRVNumber/PartNumber, and the credit note line uses the same short form, CreditNoteNumber/PartNumber. As with the invoice line, no headers are seeded, since the existing case shows the job probably looks at lines alone.

The existing assertions stay exactly as they are, and I only extend the setup comment to describe the new parts. After the job, each of P4, P5 and P6 must count 1 in Inventory and 1 in InventoryWarehouse. The item must survive, and so must its warehouse row, because that row has a matching item and must not be swept up with P9's.

Take P4 as an example. With the present lines it does not exist, so nothing stops a job from deleting it along with P1. With the new setup, P4 has OnHandQty 0 and one credit note line C1. The expected result is Count("Inventory", "PartNumber = 'P4'") = 1 and Count("InventoryWarehouse", "PartNumber = 'P4'") = 1. Over the same run, P1 still goes to 0 in both tables and P9 to 0 in InventoryWarehouse.

@@ -239,10 +239,17 @@
         {
             Db.Clear("Inventory", "InventoryWarehouse", "InvoiceLine", "CreditNoteLine", "OrderLine", "GRVLine");
             // P1 unused and empty: goes with its warehouse row; P2 unused but 3 on hand: kept; P3
-            // on an invoice line: kept; P9's warehouse row has no item: goes.
-            Db.Exec("INSERT INTO Inventory (PartNumber, FinancialPeriod, OnHandQty) VALUES ('P1', 4, 0), ('P2', 4, 3), ('P3', 4, 0)");
-            Db.Exec("INSERT INTO InventoryWarehouse (PartNumber, WareHouse) VALUES ('P1', 'WH1'), ('P2', 'WH1'), ('P3', 'WH1'), ('P9', 'WH1')");
+            // on an invoice line: kept; P9's warehouse row has no item: goes. P4, P5 and P6 are as
+            // empty as P1 but sit on a credit note, an order and a GRV line, so they are kept too.
+            Db.Exec("INSERT INTO Inventory (PartNumber, FinancialPeriod, OnHandQty) VALUES ('P1', 4, 0), ('P2', 4, 3), ('P3', 4, 0), ('P4', 4, 0), ('P5', 4, 0), ('P6', 4, 0)");
+            Db.Exec("INSERT INTO InventoryWarehouse (PartNumber, WareHouse) VALUES ('P1', 'WH1'), ('P2', 'WH1'), ('P3', 'WH1'), ('P9', 'WH1'),"
+                + " ('P4', 'WH1'), ('P5', 'WH1'), ('P6', 'WH1')");
             Db.Exec("INSERT INTO InvoiceLine (InvoiceNumber, PartNumber) VALUES ('I1', 'P3')");
+            // Each of the other document lines is used by one part only, so a missed table shows
+            // up as exactly one wrong count.
+            Db.Exec("INSERT INTO CreditNoteLine (CreditNoteNumber, PartNumber) VALUES ('C1', 'P4')");
+            Db.Exec("INSERT INTO OrderLine (OrderNumber, PartNumber) VALUES ('O1', 'P5')");
+            Db.Exec("INSERT INTO GRVLine (GRVNumber, PartNumber) VALUES ('G1', 'P6')");
 
             RunWorkerJob("btnDeleteUnusedItems", "BGWDeleteUnused");
 
@@ -251,6 +258,12 @@
             // all.
             Assert.Equal(new[] { 0, 1, 1, 0 }, new[] { Count("InventoryWarehouse", "PartNumber = 'P1'"), Count("InventoryWarehouse", "PartNumber = 'P2'"),
                 Count("InventoryWarehouse", "PartNumber = 'P3'"), Count("InventoryWarehouse", "PartNumber = 'P9'") });
+            // A credit note, order or GRV line counts as use just as an invoice line does: P4, P5
+            // and P6 keep both the item and its warehouse row despite having nothing on hand.
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("Inventory", "PartNumber = 'P4'"), Count("Inventory", "PartNumber = 'P5'"),
+                Count("Inventory", "PartNumber = 'P6'") });
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { Count("InventoryWarehouse", "PartNumber = 'P4'"), Count("InventoryWarehouse", "PartNumber = 'P5'"),
+                Count("InventoryWarehouse", "PartNumber = 'P6'") });
         }
 
         [Fact]
